An entity override can only be inspected or restored one property at a time. Nothing tells a caller whether an override still changes anything, which of its properties are changed, or lets a player put a whole entity back to its defaults in one step. Anyone who wants this has to know every property an entity may have and ask about each.

Please let an override report all its modified properties, say whether there are any, and return everything to default at once. These answers must agree with the existing per-property check, and existing behaviour must not change.

The class comment describes the model: a null field or a missing rules key means the default applies, IsPropertyModified reads that state and ResetPropertyToDefault restores it. Both take a single CreateGameProperty, so both answer a question about one property that the caller has already picked. The callers I know of work that way: one looks up an override and asks about one property, and one resets a single propertyToReset.

What is missing is the view over the whole entity. To learn whether an override still does anything, a caller has to know which properties exist and try each one. That knowledge belongs here, because only this class decides what lives in its own field and what lives in rules. If a menu kept such a list, it would drift as soon as a property moved from rules to a field or a new one appeared.

The awkward part is that the two kinds of storage are enumerated differently. The rules dictionary can list its own keys, but the fields cannot list themselves. I therefore add a private static array, fieldProperties, naming the nine properties that have a field. It has to match the cases in IsPropertyModified and ResetPropertyToDefault, and its comment says so. That is one more place to maintain, which I accept because it sits in the same class as the code it mirrors.

The alternative is to walk every value of the CreateGameProperty enum and call IsPropertyModified on each. That needs no array, but the enum probably also holds settings that have nothing to do with entities, and every query would go through all of them. Reflection over the public fields is worse still, since entityId and isIconSpriteStale are not overrides and would need exclusions. The array plus the dictionary keys visits only what can matter.

GetModifiedProperties asks IsPropertyModified for every entry instead of repeating the null checks, so the two cannot disagree. Field properties come first in array order, then those found in rules. SetEntityRule accepts any property, so a key such as ObjectPropertyCost could in principle end up in rules as well. If the cost field is also set, the Contains check keeps it from appearing twice; if the field is null, IsPropertyModified should answer from the field and the key is left out. That relies on the field cases taking precedence over the dictionary, which is the same assumption the array makes.

Take an override whose cost is an empty ItemList, whose name is "Mill", and whose rules hold one key, ObjectPropertyMaxCountPerTechLevel. Today a caller gets true from IsPropertyModified three times, provided it thinks to ask about those three. With the new method it gets a list of exactly ObjectPropertyCost, ObjectPropertyName and ObjectPropertyMaxCountPerTechLevel, in that order, and hasModifiedProperties is true. The empty cost list is included because the comment on IsPropertyModified says an empty list still counts as modified, and that is right: an explicit empty cost is a real override.

The icon is the case that needs care. The same comment says the icon is judged by the sprite and not by iconTextureBytes, so bytes that have not been turned into a sprite do not count. For an override with only such bytes, IsPropertyModified returns false for ObjectPropertyIcon, and hasModifiedProperties returns false too. I keep that agreement and state it on the property, because a caller that discards overrides with no modifications must load icons first. Changing the meaning of the icon check would alter what existing callers get, so I leave it.

For the full reset, that gap means I must not simply reset whatever GetModifiedProperties returns. With the bytes present and no sprite, the icon would be skipped and the bytes would survive to bring the icon back on a later load. ResetAllPropertiesToDefault therefore calls ResetPropertyToDefault for all nine field properties whether or not they count as modified. Repeating the call on an untouched property should do no harm, and going through the existing method keeps any per-property cleanup. I still check that its icon case drops the bytes along with the sprite.

For the rest, the single reset does rules?.Remove(targetProperty), so it leaves the dictionary in place with one key fewer. rules?.Clear() is the same thing for every key at once: a null dictionary stays null and an existing one stays as an empty object. It also removes any stray field key. entityId is not a property of this kind and is kept, so the object remains the override for the same entity.

Tests should pin the example list and its order, an untouched override giving an empty list and false, and a full reset after setting each of the nine fields plus a rule, ending with no modifications and the same entityId. One more should set only iconTextureBytes, reset everything and check the bytes are null. It is also worth looping over the returned list while resetting each entry, since the list is separate from rules.Keys and that has to stay safe. hasModifiedProperties builds a list on each read, which is fine for menu use but not something to poll in a tight loop.

@@ -3,13 +3,31 @@
  * the default applies. IsPropertyModified reads that state and ResetPropertyToDefault restores it,
  * while the Clear, SetEmpty, Enable and Disable methods set values and leave the property marked
  * as modified. Properties without their own field live in rules. The icon is kept as encoded bytes
- * and as a sprite built from them.
+ * and as a sprite built from them. GetModifiedProperties and ResetAllPropertiesToDefault cover all
+ * properties of the entity at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EntityOverride
 {
+	/// <summary>
+	/// The properties kept in their own field rather than in rules. Must match the cases in
+	/// IsPropertyModified and ResetPropertyToDefault.
+	/// </summary>
+	private static readonly CreateGameProperty[] fieldProperties =
+	{
+		CreateGameProperty.ObjectPropertyCost,
+		CreateGameProperty.ObjectPropertyInput,
+		CreateGameProperty.ObjectPropertyOutput,
+		CreateGameProperty.ObjectPropertySellValue,
+		CreateGameProperty.ObjectPropertyName,
+		CreateGameProperty.ObjectPropertyIcon,
+		CreateGameProperty.ObjectPropertyEnabled,
+		CreateGameProperty.ObjectPropertyPotentialRecipes,
+		CreateGameProperty.ObjectPropertyProductionTime
+	};
+
 	public EntityId entityId;
 
 	public string name;
@@ -41,6 +59,11 @@
 	/// </summary>
 	public bool isEnabled => enabled == null || enabled.value;
 
+	/// <summary>
+	/// Follows IsPropertyModified, so icon bytes not yet turned into a sprite do not count.
+	/// </summary>
+	public bool hasModifiedProperties => GetModifiedProperties().Count > 0;
+
 	public EntityOverride()
 	{
 	}
@@ -48,6 +71,34 @@
 	public EntityOverride(EntityId id)
 	{
 		entityId = id;
+	}
+
+	/// <summary>
+	/// Field properties come first, then the ones in rules. The list is a copy, so properties can
+	/// be reset while looping over it.
+	/// </summary>
+	public List<CreateGameProperty> GetModifiedProperties()
+	{
+		List<CreateGameProperty> modified = new List<CreateGameProperty>();
+		foreach (CreateGameProperty property in fieldProperties)
+		{
+			if (IsPropertyModified(property))
+			{
+				modified.Add(property);
+			}
+		}
+		if (rules != null)
+		{
+			foreach (CreateGameProperty property in rules.Keys)
+			{
+				// A field property that also has a rules key is judged by its field alone.
+				if (!modified.Contains(property) && IsPropertyModified(property))
+				{
+					modified.Add(property);
+				}
+			}
+		}
+		return modified;
 	}
 
 	/// <summary>
@@ -135,6 +186,19 @@
 	}
 
 	/// <summary>
+	/// Resets the field properties whether or not they count as modified, so icon bytes without a
+	/// sprite are dropped too. entityId is kept.
+	/// </summary>
+	public void ResetAllPropertiesToDefault()
+	{
+		foreach (CreateGameProperty property in fieldProperties)
+		{
+			ResetPropertyToDefault(property);
+		}
+		rules?.Clear();
+	}
+
+	/// <summary>
 	/// Empties the list but keeps it, so the property stays modified with no items; rules values
 	/// that are not an ItemList are left alone.
 	/// </summary>
